Asking a rhombus shape for its text rectangle should be a pure question, but today it rewrites the shape's own outline vertices with whatever rectangle was passed in, and shrinks them further when there is a double border. The double border marker then takes its edge angle from those leftover vertices, so its position can depend on which text query ran last. Text measurement should leave the outline untouched, and the marker should always follow the shape's current box. The text rectangles themselves, including the cases where none is available, should come out as they do now.

The trouble starts with GetTextRectangle calling CreatePolygonPoints. That method fills the points field, which belongs to the shape and not to the query. GetTextRectangle calls it once as soon as the zero-size check passes, and again before intersecting the text band with the edges. So a method that should only answer where a caption fits leaves the shape holding vertices of the rectangle it was asked about, not of the box the shape occupies.

The second call makes it worse, because by then the rectangle may have been shrunk by the double border. Anything that reads points afterwards sees the inner outline. How much the rest of the program notices depends on when the base class rebuilds the outline, which still has to be checked, but there is one reader right here that is plainly exposed: DoubleBorderMarkerPoint.

The marker getter takes LineAngle of points[0] and points[1] and divides RealDoubleBorder by the sine of that angle, then adds the result to box.Left. It mixes two sources: the position comes from box, the angle from whatever the array last held. If the array was last filled from a rectangle with other proportions, the marker lands in the wrong place, and it moves back once the outline is rebuilt.

A concrete case: box starts at Left 0 and is 200 by 40, RealDoubleBorder is 2, and the text rectangle was last asked for a 190 by 30 rectangle. The edge in the array then rises 15 over 95, the sine of its angle is about 0.156, and the marker sits at about 12.82. For the real box the edge rises 20 over 100, the sine is about 0.196, and the marker belongs at about 10.20. With the angle taken from box it is 10.20 whatever was measured before.

The double border shrink alone does not cause that shift. The width loses border over sine and the height loses border over cosine, which keeps the proportions of the rhombus, so the angle is unchanged. The array still holds the wrong coordinates, though, and a rectangle of different proportions changes the angle as well. I therefore want to remove the dependency and not just the second rebuild.

The simplest repair would be to save the four vertices at the start of GetTextRectangle and put them back on exit. I don't like it, because the method has many early returns and each would need the restore, and the marker would still trust an array it has no control over. Rebuilding the outline from box inside the marker getter is no better: it turns a property read into another writer of shared state.

CreateExternalPolygonPoints already offers what is needed, since it fills an array of its own through the same FillPolygonPoints. I can build the vertices of any rectangle there, take the angle of the first edge, and leave the shape's array alone. The double border branch and the marker perform the same sine division, so both can go through one private helper, GetBorderInset, which returns the inset along each axis. Then the marker and the text layout cannot disagree about how far the border reaches.

The helper has to keep the flat-edge case, because a zero angle would put zero in the divisor. It returns false then, and each user keeps its present answer: GetTextRectangle returns false, and the marker stays at box.Left on the vertical centre. Vertex order still matters, since the helper reads the edge from the first vertex to the second, so the comment on FillPolygonPoints should name that reader and no longer the two members it names now.

That leaves the band that holds the text when the first attempt is too low. Today it creates two AlfaDiagramLineSegmentShape objects, loads one with a horizontal line and the other with an edge, and asks GetIntersectionPoint twice. Handing it a separate vertex array would work, but full shape objects are a heavy tool for a symmetric rhombus. The corner follows from proportion: at half the band height away from the centre line, the edge has moved inwards by half the width times h over the rectangle height. The right side is the mirror image.

Checking this against the present calculation, take a rectangle at the origin, 100 by 16, with h equal to 12. The upper-left edge runs from (0, 8) to (50, 0), and the band's top line is at y 2, so they meet at x 37.5. The lower-right edge runs from (100, 8) to (50, 16) and meets y 14 at x 62.5. The new margin is 50 times 12 over 16, which is 37.5, giving (37.5, 2) and (62.5, 14) again. Apart from rounding in the last digits, the corners are the same.

The two failure exits after GetIntersectionPoint have no counterpart in the closed form, so I have to be sure they aren't needed. The band is never taller than the rectangle at that point, because a larger h is cut down to the rectangle height less one, and a band below 1 is rejected just before. Such a band always meets both edges. The borderline is h exactly equal to the height, where it touches only the top and bottom vertices. The formula gives a rectangle of zero width there; GetIntersectionPoint probably counts an endpoint as a hit and gives the same, but that is worth confirming. The same checks rule out a zero height as divisor.

Compatibility looks simple. AlfaDiagramRhomb creates the shape with its parameterless constructor, and the PrideRen code only tests for the type, so neither depends on the parts that change. Public signatures stay as they are. The one thing a caller could notice, besides the corrected marker, is code that used GetTextRectangle as a hidden way of filling the outline. That would be fragile already, as the vertices could be those of the shrunk rectangle, but I should check that the base class builds the outline itself before drawing or hit testing.

To stop the habit from returning, the comment on CreatePolygonPoints should say that it writes into the shared outline array and point to CreateExternalPolygonPoints for anyone who only needs vertices. The method stays protected and behaves as before, since the base class probably calls it whenever the outline has to be rebuilt.

A test should read DoubleBorderMarkerPoint on a shape with a known box, call GetTextRectangle with rectangles of other proportions, with and without BoxDoubleBorder, and require the marker to be the same afterwards. The 200 by 40 box with a 190 by 30 query is a good example because the stale answer differs by more than two units. Beside that, it should pin the text rectangle for a band case like the 100 by 16 one, a roomy rectangle that takes the earlier exit, a double border too thick for its rectangle, and the flat edge, so that the measured rectangles are shown to stay put.

@@ -102,14 +102,18 @@
         /// Создает полигональные точки
         /// </summary>
         /// <param name="rect">Прямоугольник по которому строятся точки</param>
+        /// <remarks>
+        /// Writes into the shared outline array. Code that only needs the vertices of some
+        /// rectangle calls CreateExternalPolygonPoints, which fills an array of its own.
+        /// </remarks>
         protected override void CreatePolygonPoints(AlfaDRect rect)
         {
             FillPolygonPoints(points, rect);
         }
 
         /// <summary>
-        /// Vertex order is left-middle, top-middle, right-middle, bottom-middle. GetTextRectangle
-        /// and DoubleBorderMarkerPoint read points[0]..points[3] in this order.
+        /// Vertex order is left-middle, top-middle, right-middle, bottom-middle. GetBorderInset
+        /// takes the angle of the edge from the first vertex to the second, so the order matters.
         /// </summary>
         protected override void FillPolygonPoints(AlfaDPoint[] points, AlfaDRect rect)
         {
@@ -134,6 +138,34 @@
         }
 
         /// <summary>
+        /// Determines how far the double border reaches along each axis into the rhombus inscribed
+        /// in the rectangle. The vertices are built apart from the outline array, so asking does
+        /// not change the shape.
+        /// </summary>
+        /// <param name="rect">Rectangle in which the rhombus is inscribed</param>
+        /// <param name="inset">Shift of the side vertices in Width, of the top and bottom ones in Height</param>
+        /// <returns>false if the edges are flat and the inset is not defined</returns>
+        private bool GetBorderInset(AlfaDRect rect, out AlfaDSize inset)
+        {
+            AlfaDPoint[] outline = CreateExternalPolygonPoints(rect);
+
+            inset = AlfaDSize.Empty;
+
+            // The angle of the upper-left edge gives how far a border of given thickness reaches
+            // along each axis. For a square box the angle is 45 degrees, so a border of 2 moves
+            // the edges in by 2/sin(45°), about 2.83, on both axes.
+            double angle = LineAngle(ref outline[0], ref outline[1]);
+
+            // A zero angle would put zero in the divisor.
+            if (angle == 0) return false;
+
+            inset.Width = RealDoubleBorder / Math.Sin(angle);
+            inset.Height = RealDoubleBorder / Math.Sin(Math.PI / 2 - angle);
+
+            return true;
+        }
+
+        /// <summary>
         /// Определяет текстовый прямоугольник
         /// </summary>
         /// <param name="rect">Прямоугольник в котором определяется текстовой прямоугольник</param>
@@ -144,8 +176,6 @@
             double h;
 
             bool bLineHeightLimited;
-            AlfaDiagramLineSegmentShape line, line2;
-            AlfaDPoint point;
 
             if (state != null && state.UsePenWidthForTexts)
             {
@@ -157,25 +187,14 @@
 
             if ((rect.Height == 0) || (rect.Width == 0)) return false;
 
-            CreatePolygonPoints(rect);
-
             if (BoxDoubleBorder)
             {
-                double bob = RealDoubleBorder;
-                AlfaDSize deltS = AlfaDSize.Empty;
-
-                // The angle of the upper-left edge gives how far a border of given thickness
-                // reaches along each axis. For a square box the angle is 45 degrees, so a border
-                // of 2 moves the edges in by 2/sin(45°), about 2.83, on both axes.
-                double angle = LineAngle(ref points[0], ref points[1]);
-
-                // A zero angle would put zero in the divisor.
-                if (angle == 0) return false;
-
-                deltS.Width = RealDoubleBorder / Math.Sin(angle);
-                deltS.Height = RealDoubleBorder / Math.Sin(Math.PI / 2 - angle);
-
-                rect.Inflate((-deltS.Width), (-deltS.Height));
+                AlfaDSize inset;
+
+                // A rhombus with flat edges has no room inside the border.
+                if (!GetBorderInset(rect, out inset)) return false;
+
+                rect.Inflate(-inset.Width, -inset.Height);
                 if ((rect.Height <= 0) || (rect.Width <= 0)) return false;
             }
 
@@ -207,32 +226,17 @@
             }
 
             /* Вписываем в ромб горизонтальные полосу */
-            line = new AlfaDiagramLineSegmentShape(state);
-            // Otherwise a band of height h is centred vertically. Its top edge meets the
-            // upper-left edge of the rhombus to give the top-left corner, and its bottom edge
-            // meets the lower-right edge to give the bottom-right corner.
-            line.Start = new AlfaDPoint(rect.Left, (rect.Top + rect.Bottom - h) / 2);
-            line.End = new AlfaDPoint(rect.Right, (rect.Top + rect.Bottom - h) / 2);
-            // The points are rebuilt from the rectangle shrunk by the double border, so the band
-            // meets the inner outline.
-            CreatePolygonPoints(rect);
-            line2 = new AlfaDiagramLineSegmentShape(state);
-            point = AlfaDPoint.Empty;
-            line2.Start = points[0];
-            line2.End = points[1];
-
-            /* Ищем верхнию точку резублтирующего прямоугольника */
-            if (!line2.GetIntersectionPoint(line, false, ref point)) return false;
-            result.TopLeft = point;
-
-            line.Start = new AlfaDPoint(rect.Left, (rect.Top + rect.Bottom + h) / 2);
-            line.End = new AlfaDPoint(rect.Right, (rect.Top + rect.Bottom + h) / 2);
-            line2.Start = points[2];
-            line2.End = points[3];
-
-            /* Ищем нижнию точку резублтирующего прямоугольника */
-            if (!line2.GetIntersectionPoint(line, false, ref point)) return false;
-            result.BottomRight = point;
+            // Otherwise a band of height h is centred vertically. Its top-left corner lies on the
+            // upper-left edge of the rhombus and its bottom-right corner on the lower-right edge.
+            // At h/2 from the centre line each edge has moved inwards by the same share of the
+            // half width as h is of the height. The rectangle is already shrunk by the double
+            // border, so the band meets the inner outline.
+            double margin = rect.Width / 2 * h / rect.Height;
+
+            result.TopLeft = new AlfaDPoint(rect.Left + margin,
+                                               (rect.Top + rect.Bottom - h) / 2);
+            result.BottomRight = new AlfaDPoint(rect.Right - margin,
+                                                    (rect.Top + rect.Bottom + h) / 2);
 
             return true;
         }
@@ -241,11 +245,13 @@
         {
             get
             {
-                double angle = LineAngle(ref points[0], ref points[1]);
-                // A flat edge would divide by zero, so the marker stays on the left edge of the
-                // box.
-                if (angle == 0) return new AlfaDPoint(box.Left, box.CenterY);
-                return new AlfaDPoint(box.Left + RealDoubleBorder / Math.Sin(angle), box.CenterY);
+                AlfaDSize inset;
+
+                // The inset is taken from the box itself, so the marker does not depend on when
+                // the outline was last rebuilt. With flat edges there is no inset, and the marker
+                // stays on the left edge of the box.
+                if (!GetBorderInset(box, out inset)) return new AlfaDPoint(box.Left, box.CenterY);
+                return new AlfaDPoint(box.Left + inset.Width, box.CenterY);
             }
         }
 
